Reading or writing a KRD setting temporarily forces the shared configuration's ConfigurationOpened flag to true. If the configuration call throws, the earlier value is never put back, so the flag stays true for everything that uses the same context afterwards. The flag must return to its earlier value however the call ends, and the original exception must still reach the caller. The routine behind this also handles reads and writes at once, steered by a boolean and a dummy value, which makes it hard to follow; reading and writing should be clearly separate. Successful calls and a null context must behave as they do today.

Every read and write ends up in SetParamValue. It remembers ConfigurationOpened, sets it to true, performs either a read or a write depending on getValue, and then assigns the remembered value back. That last assignment is an ordinary statement after the configuration call, so it only runs when the call returns normally. The comment above it says as much: if the call throws, the restore is skipped and the flag stays true.

This matters because the flag does not belong to this class. It lives on the context's ConfigAccess, and the header says the parameterless constructor binds to the shared OptimaContext instance. A failed read of one setting therefore leaves a side effect on an object that other code probably uses too. It also misleads this class itself: the next call saves true as the earlier value and faithfully restores true, so the wrong state survives later successful calls.

The second weakness is the shape of the code. A method named SetParamValue also performs reads, chosen by its third argument. To read, GetValueParmOper has to pass string.Empty as a value that is then ignored; to write, the routine returns the value it was given, and SetValueParmOper throws that result away. Between GetValue or SetValue and the real work there is a layer that only fills in the boolean.

The smallest repair would be a try/finally around the existing if/else. That fixes the flag but keeps the two-way routine and its dummy argument. Duplicating the save, open and restore steps in a separate reader and writer would remove the boolean, but then the restore rule would exist twice and could drift apart. What the two directions really share is the temporary opening, not the value they handle, so I want that one piece to be the shared method and nothing else.

So I introduce a private RunOpened that takes an Action. It saves the flag, sets it to true, runs the action inside a try block and assigns the saved value in the finally block. GetValue and SetValue each hand it their own configuration call and keep their names and signatures, so whatever calls them needs no change. The ParmOper pair and SetParamValue have no remaining purpose and go away; they are all private, so nothing outside the class can depend on them. Action comes from the System namespace, which is already imported.

Take a read of "KRDLogin" with the flag initially false and a GetValue on ConfigAccess that throws. Under the present lines initialSetting is false, the flag becomes true, the exception leaves the method, and the flag is still true afterwards. Under the new lines the same exception leaves RunOpened, but the finally block has assigned false on the way out. The caller sees the same failure, and the context is as it was before the call.

Now take a successful write of "abc" with the flag initially false. Today the flag goes to true, SetValue receives "abc", the flag goes back to false and the returned "abc" is ignored. Afterwards the flag follows the same path and ConfigAccess receives the same "abc"; there is simply no return value to discard. If the flag is already true at the start, both versions leave it true, which is the case the existing comment about an already opened configuration describes, and that comment stays valid.

The null context needs care, because the present routine treats it as a quiet case. A read returns the initial string.Empty and a write does nothing. I keep the null test in RunOpened, where it now guards whether the action runs at all. In GetValue, retVal starts as string.Empty and is only overwritten by the action, so a read without a context still gives an empty string. The lambdas do dereference m_context, but they are only invoked behind that test.

I deliberately read the old flag and set it to true before entering the try block. If reading the flag fails, there is no saved value to restore, and if the assignment of true fails, I don't want a second assignment in the finally block to hide the first exception. The remaining corner is a restore that itself throws: it would replace an exception already on its way. I accept that, since swallowing a failed restore would hide the very state problem this is about.

Nothing is caught, translated or logged. Callers that handle configuration exceptions today keep receiving them, and the only difference they can notice is the flag's value after a failure. Two comments would become false and have to follow the code: the header, which names SetParamValue as the place where the flag is handled, and the remark that a throwing call skips the restore. The summary about one routine serving both directions disappears together with that routine.

A test should use a fake context whose ConfigAccess can be told to throw. The main cases are a throwing read and a throwing write, each starting with the flag false, checking that the same exception arrives and that the flag is false again. Starting with the flag true should leave it true in both outcomes. I would also pin that the flag is true while the configuration call runs, that a successful read returns the stored text, and that a null context still gives an empty string on read and no exception on write.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes KRD settings in the program configuration through the context's ConfigAccess.
- * Each property goes through GetValue or SetValue down to SetParamValue, which forces
- * ConfigurationOpened to true for that one call and then restores its earlier value. The
+ * Each property goes through GetValue or SetValue, which run their configuration call inside
+ * RunOpened. RunOpened forces ConfigurationOpened to true for that one call and then restores its
+ * earlier value, also when the call throws. The
  * parameterless constructor binds to the shared OptimaContext instance. Values are reread from
  * configuration on every property access, so Check performs two reads.
  */
@@ -51,28 +52,22 @@
 
         private void SetValue(string paramName, string value)
         {
-            SetValueParmOper(paramName, value);
+            RunOpened(() => m_context.ConfigAccess.SetValue(paramName, value));
         }
         private string GetValue(string paramName)
         {
-            return GetValueParmOper(paramName);
-        }
-        private void SetValueParmOper(string paramName, string value)
-        {
-            SetParamValue(paramName, value, false);
-        }
-        private string GetValueParmOper(string paramName)
-        {
-            return SetParamValue(paramName, string.Empty, true);
+            // Without a context the action is not run and the empty string is returned.
+            string retVal = string.Empty;
+            RunOpened(() => { retVal = m_context.ConfigAccess.GetValue(paramName); });
+            return retVal;
         }
         /// <summary>
-        /// One routine serves both directions: getValue true reads paramName and ignores value,
-        /// while false writes value and returns it.
+        /// Runs the action with ConfigurationOpened forced to true and restores the earlier value
+        /// afterwards, whether the action returns or throws. An exception from the action reaches
+        /// the caller. With a null context the action is not run at all.
         /// </summary>
-        private string SetParamValue(string paramName, string value, bool getValue)
+        private void RunOpened(Action action)
         {
-            string retVal = string.Empty;
-
             if (m_context != null)
             {
                 // The earlier flag is saved so that a configuration that was already opened stays
@@ -80,21 +75,17 @@
                 bool initialSetting = m_context.ConfigAccess.ConfigurationOpened;
 
                 m_context.ConfigAccess.ConfigurationOpened = true;
-                if (getValue)
+                try
                 {
-                    retVal = m_context.ConfigAccess.GetValue(paramName);
+                    action();
                 }
-                else
+                finally
                 {
-                    m_context.ConfigAccess.SetValue(paramName, value);
-                    retVal = value;
+                    // The context can be shared, so a failed call must not leave the flag
+                    // changed for its other users.
+                    m_context.ConfigAccess.ConfigurationOpened = initialSetting;
                 }
-                // If the configuration call throws, this restore is skipped and the flag stays
-                // true.
-                m_context.ConfigAccess.ConfigurationOpened = initialSetting;
             }
-
-            return retVal;
         }
 
         public bool Check()
